The test controls Bar, Radio, Picker and Page each carry their own copy of the code that paints a control onto a new bitmap. The four copies differ only in which paint handlers they run, yet a reader has to compare them line by line to see that. Any correction to how the tests capture a control's painting has to be made four times. The capture should be written once, with each test control stating only what it paints. The bitmaps must come out as they do today, and the tests must keep calling Paint() the same way.

Each of the four test controls has a Paint method that hides the inherited member and returns a Bitmap. All four follow the same pattern: make a bitmap of Width by Height, open a Graphics on it inside a using block, call one or more protected paint handlers with a PaintEventArgs built from that Graphics and ClientRectangle, and return the bitmap. Only the handler calls say anything about the control. The rest is scaffolding.

The differences are small and easy to miss. Bar and Radio run OnPaint alone, Page runs OnPaintBackground alone, and Picker runs OnPaintBackground and then OnPaint. That choice decides what a pixel check can see, because a bitmap from Page holds background only, while one from Picker holds both layers. Buried in repeated lines, it looks like an accident. I want it to be the one thing each method says.

The duplication exists because OnPaint and OnPaintBackground are protected. A helper outside the control cannot call them on a Control reference, so each subclass grew the whole routine. Only the call itself needs that access, though. Inside the subclass I can turn the handler into a delegate and hand it to a static method on UITests, PaintToBitmap, which does everything else. Being nested, the four classes can reach a private static method of the class around them.

A common base class would be the other obvious route, but it does not work: Bar, Radio, Picker and Page already derive from UIProgressBar, UIRadioButton, UIColorPicker and UITabPage. Calling the framework's DrawToBitmap would be shorter still, but it goes through window messages and would not pick out a single handler, so Page could no longer look at its background alone. Passing the handlers as a params array of Action<PaintEventArgs> suits all four cases, and it makes Picker's two layers read in the order they run.

There is one detail I want to keep exactly. Picker builds a new PaintEventArgs for each of its two calls, so ClientRectangle is read again after the background has been painted. If a control changes its size while painting, the second call gets the newer rectangle, while the bitmap keeps the size it was created with. The helper therefore builds the arguments inside its loop and reads the control's width and height only once, before any handler runs. One shared PaintEventArgs would be tidier, but it could carry a stale rectangle or a clip altered by the first handler.

Take a Radio of 100 by 24. Today its Paint makes a 100 by 24 bitmap, calls OnPaint once with the client rectangle, and returns the bitmap. With the helper, PaintToBitmap(this, OnPaint) creates the same 100 by 24 bitmap, goes round its loop once and makes the same call. For a Picker of 120 by 90, both forms give a 120 by 90 bitmap with OnPaintBackground run first and OnPaint second on the same Graphics. The bitmap is returned after the Graphics is disposed in either form, and the caller still owns it.

The Paint methods keep their name, their new modifier and their return type, so the tests that call them need no change. The helper reads Width, Height and ClientRectangle through a Control reference rather than through the subclass. That gives the same values unless one of the library controls hides those properties with its own, which is improbable but worth checking if a size ever looks wrong. Action comes from System, which the tests surely import already given their use of EventArgs, so I expect no new using directive.

I see no need for a test of the helper itself, since it is test support and any test that reads a pixel from one of these bitmaps exercises it. What such tests should keep pinning down is the choice of layers: a Page bitmap shows its background colour, a Picker bitmap shows its cells over the background, and Bar and Radio show what OnPaint draws. All of those expectations should hold without loosening a single assertion, and if one fails, the helper is at fault rather than the expectation.

@@ -13,16 +13,24 @@
 {
     public class UITests
     {
+        // Runs the given paint handlers of a control, in order, on a new bitmap of its size.
+        private static Bitmap PaintToBitmap(Control control, params Action<PaintEventArgs>[] handlers)
+        {
+            Bitmap bitmap = new Bitmap(control.Width, control.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // A handler may resize the control, so each one gets the current rectangle.
+                foreach (Action<PaintEventArgs> handler in handlers)
+                    handler(new PaintEventArgs(g, control.ClientRectangle));
+            }
+            return bitmap;
+        }
+
         private class Bar : UIProgressBar
         {
             public new Bitmap Paint()
             {
-                Bitmap bitmap = new Bitmap(Width, Height);
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    OnPaint(new PaintEventArgs(g, ClientRectangle));
-                }
-                return bitmap;
+                return PaintToBitmap(this, OnPaint);
             }
         }
 
@@ -48,12 +56,7 @@
 
             public new Bitmap Paint()
             {
-                Bitmap bitmap = new Bitmap(Width, Height);
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    OnPaint(new PaintEventArgs(g, ClientRectangle));
-                }
-                return bitmap;
+                return PaintToBitmap(this, OnPaint);
             }
         }
 
@@ -208,13 +211,7 @@
 
             public new Bitmap Paint()
             {
-                Bitmap bitmap = new Bitmap(Width, Height);
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    OnPaintBackground(new PaintEventArgs(g, ClientRectangle));
-                    OnPaint(new PaintEventArgs(g, ClientRectangle));
-                }
-                return bitmap;
+                return PaintToBitmap(this, OnPaintBackground, OnPaint);
             }
         }
 
@@ -300,12 +297,7 @@
 
             public new Bitmap Paint()
             {
-                Bitmap bitmap = new Bitmap(Width, Height);
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    OnPaintBackground(new PaintEventArgs(g, ClientRectangle));
-                }
-                return bitmap;
+                return PaintToBitmap(this, OnPaintBackground);
             }
         }
 
